The badge on the build button is meant to show how many more buildings the player may still place. When a building's resource amount is above its limit, the excess is taken off the room that other buildings still have, so the badge can read too low, disappear, or fall below zero. A building over its limit should count as no room, and the others should count in full.

The count in GetAmountAllowBuildings adds selectRequirement.Limit() minus amountResource.Amount to a running total for each building that has a SelectRequirement. That is right as long as Amount is at or below the limit. Once Amount is higher, the difference is negative, and adding it takes room away from buildings that have nothing to do with the overshoot. The room left for one building can't be less than none, but nothing in the sum says so.

Take two buildings, one with a limit of 5 and an amount of 3, the other with a limit of 2 and an amount of 4. Today they contribute 2 and -2, the total is 0, and the amount == 0 test in SetAmountAllowBuildings hides the badge although two placements remain. With each contribution floored at zero they give 2 and 0, so the total is 2. If only the second building counts, today's total is -2, which slips past the test for exactly zero, so the badge stays up and probably reads "-2". With the floor, the total is 0 and the badge is hidden.

The tempting small change is to widen the display test to amount <= 0. That only covers the second example: in the first, the total is already a plain 0 by the time it is tested, and the two free placements are lost. Clamping the final sum fails for the same reason. The error happens per building, so the floor belongs there, before anything is added. I'll put the subtraction and the floor in a small private helper, GetRoomLeft, which leaves the loop with a single addition. With no negative contributions, the existing zero test is the right one, and I'll have its comment say why.

How an amount gets above its limit isn't settled by these lines. A limit that drops after buildings are placed would probably do it. The requirement checks that decide which buildings are counted may already turn some of these cases away, and that still has to be checked, but the sum shouldn't depend on it. An amount equal to the limit gives zero before and after, and any amount below it gives the same difference as now. The path result is still read before the limit, and Limit() is still called once per building. UiShopView and UiMainScreenView both call SetAmountAllowBuildings directly, and its signature stays as it is, so they need no change.

A test should pin down the mixed case first: one building with room and one over its limit must total exactly the first one's room. Beside it I'd want a lone building over its limit giving a hidden badge, one exactly at its limit giving the same, and two buildings below their limits, whose total must match the plain sum of differences.

@@ -42,8 +42,9 @@
     {
         var amount = GetAmountAllowBuildings();
 
-        // Only a total of exactly zero hides both badge parts. Any larger total up to 99 is shown
-        // as is, and higher totals show as "99+".
+        // The total is never negative, because no building adds less than zero to it. A total of
+        // zero hides both badge parts. Any larger total up to 99 is shown as is, and higher totals
+        // show as "99+".
         if (amount == 0)
         {
             AmountSpite.enabled = false;
@@ -74,14 +75,25 @@
                 var selectRequirement = templates[item.Key].Requirement.GetRequirement<SelectRequirement>() as SelectRequirement;
                 if (selectRequirement != null)
                 {
-                    LimitedResource amountResource = selectRequirement.Path.PathResult.GetResult<LimitedResource>();
-                    // Adds the room still left under the limit. For example, with Limit() at 5 and
-                    // a resource Amount of 3, the total grows by 2.
-                    amount += (selectRequirement.Limit() - amountResource.Amount);
+                    amount += GetRoomLeft(selectRequirement);
                 }
             }
         }
         return amount;
+    }
+
+    /// <summary>
+    /// Room still left under the limit of one select requirement. For example, with Limit() at 5
+    /// and a resource Amount of 3, the result is 2.
+    /// </summary>
+    private int GetRoomLeft(SelectRequirement selectRequirement)
+    {
+        LimitedResource amountResource = selectRequirement.Path.PathResult.GetResult<LimitedResource>();
+        int roomLeft = selectRequirement.Limit() - amountResource.Amount;
+
+        // An Amount above the limit means no room for this building. It must not take away the
+        // room that other buildings still have.
+        return roomLeft > 0 ? roomLeft : 0;
     }
 
     /// <summary>
